The data point picker always groups its rows by GroupType, and neither markup nor hosting code can change that. A host that wants a flat list, groups built from another member, or a fixed group order has no way to ask for it. Let hosts switch grouping off, choose the member to group by and choose the sort direction of the groups, both up front and while the view is showing data. A host that sets nothing should still get GroupType grouping. Giving the view another view model should no longer stack a further identical grouping on the grid.

The grouping in this view is decided in one place. BindDataGrid points GroupedRadGrid at the view model's DataPointList, creates a Telerik GroupDescriptor whose Member is the literal "GroupType", and adds it to the grid's GroupDescriptors. Nothing in that method consults a setting, so the grouping is the same wherever the view is used. The class already exposes other behaviour, such as IsScrollBehaviorEnabled and IsInPopup, as dependency properties with defaults, which makes the fixed grouping stand out as the thing a host would expect to set and cannot.

The same method has a second weakness that matters as soon as grouping becomes adjustable. It only ever adds. The descriptor is a local variable, so once the method returns the view has no handle on what it put into the grid. The header comment says the grid is filled when the DataContext becomes a DataPointSmallVievModel, so a second view model leads to a second run and a second descriptor with the same Member. With the default settings, GroupDescriptors holds one "GroupType" entry after the first view model and two after the second. Probably that shows up as a redundant nested group level.

I want three settings, because they answer three separate questions. IsGroupingEnabled says whether this view groups at all, GroupMember says by what, and GroupSortDirection says in which order the groups appear. All three become dependency properties with CLR wrappers in the style of the existing ones, so markup can bind them just as it binds the others.

I considered using GroupMember alone, with null meaning no grouping. That works, but it makes an on/off toggle awkward: a host with a check box would have to remember the member name and put it back. A boolean binds directly to a toggle and leaves the chosen member untouched. I still treat a null or empty GroupMember as no grouping, because a descriptor without a member has nothing to group on, and a binding that has not yet produced a value should give a flat list instead of a meaningless group level.

The defaults have to keep today's result. IsGroupingEnabled starts as true and GroupMember as "GroupType". GroupSortDirection is a nullable ListSortDirection that starts as null, and null means the descriptor's SortDirection is not assigned at all. I prefer that to defaulting to Ascending, because the present code never sets a direction, and picking one would quietly rest on an assumption about what the grid library does by itself. ListSortDirection lives in System.ComponentModel, so that namespace needs an import.

Another route would be to let the host reach GroupedRadGrid and edit its GroupDescriptors directly. That ties every host to the internal grid and its library, and the next run of BindDataGrid would add "GroupType" again behind the host's back. The view should own the grouping it creates, and hosts should only state what they want.

To own it, the view has to remember it. I keep the descriptor it last inserted in a field, activeGroupDescriptor, and move the grouping work into a method called ApplyGrouping that first takes that descriptor out and then, if grouping is wanted, puts a fresh one in. Calling Clear on GroupDescriptors would be shorter, but it would also throw away any grouping that came from elsewhere, for instance from the user dragging a column header if the grid permits that. Removing only our own entry avoids that side effect.

Position matters for the same reason, since the order of the descriptors decides the nesting. If our entry sits at index 0 and another follows at index 1, removing ours and appending the new one would turn the levels inside out. So ApplyGrouping notes the index it removed from and inserts the replacement there. If there was no entry of ours, or it is no longer in the collection, the new one goes to the end, which is where Add places it today.

Changes at run time come through one shared callback on all three properties. It calls ApplyGrouping only when viewModelList is not null. Before a view model has arrived there is nothing to group, and BindDataGrid reads the current values when it runs, so a property set early in markup is not lost. This also keeps the callback away from the grid while the control may still be loading. It does not matter in which order a host sets the properties and the DataContext, because both routes end in the same method reading the same three values.

Take a host that sets GroupMember to "Unit", assuming the items have such a member, and GroupSortDirection to Descending. At present there is no such setting, and the grid gets Member "GroupType" with no direction assigned. Afterwards it gets one descriptor with Member "Unit" and SortDirection Descending. If the host then sets IsGroupingEnabled to false, that descriptor is removed, the field becomes null, and the rows are flat as far as this view is concerned. Setting it back to true inserts a descriptor with the same member and direction again.

Take also a host that sets nothing and supplies two view models one after the other. The present lines leave two "GroupType" descriptors in the grid. The new ones remove the first on the second run and insert its replacement at index 0, so the count stays at one. This is the one difference that a host can notice without touching a new property, and I regard it as part of the need, since replacing the grouping and stacking it cannot both be right.

Some limits are worth accepting. A user who removes our group level by hand gets it back when the next view model arrives, which matches the present behaviour of adding a descriptor on every run. A GroupMember that does not exist on the items is passed on as it stands; how the grid treats an unknown member still has to be checked, but validating it here would mean inspecting item types that this view otherwise leaves to the grid.

Existing users of the view should not have to change. The program registers the class by type under a name in its container, and that keeps working because no constructor parameter is introduced. The comments do need care: the header says the list is grouped by GroupType, and the summary on BindDataGrid says the same without qualification. Both become true only of the defaults, so both need rewording.

Tests need an STA thread and an instance of the view, and should look at GroupedRadGrid.GroupDescriptors. They should pin down that the defaults give exactly one descriptor with Member "GroupType", that a second view model still leaves one, and that setting each property before or after the DataContext ends in the same state. They should also cover a null and an empty GroupMember giving no descriptor from this view, and a foreign descriptor placed after ours keeping its place in the nesting when GroupMember changes.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick data points from a grouped grid and pass them on. When the DataContext
  * becomes a DataPointSmallVievModel, the view keeps it in viewModelList, fills GroupedRadGrid from
- * its DataPointList grouped by GroupType, and listens to its PropertyChanged so it can move focus
+ * its DataPointList, grouped as the grouping properties ask (by GroupType unless a host sets them
+ * otherwise), and listens to its PropertyChanged so it can move focus
  * to the grid. The Apply button, wired to OnApply in the generated part, sends the view model's
  * selected data points through the DataPointSelected command. The registered dependency properties
  * expose settings with defaults that markup or hosting code can bind.
  */
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -42,6 +44,22 @@
 
 		public static readonly DependencyProperty IsScrollBehaviorEnabledProperty = DependencyProperty.Register("IsScrollBehaviorEnabled", typeof(bool), typeof(DataPointSmallViewNew), new PropertyMetadata(true));
 
+		/// <summary>
+		/// Defaults to true. False shows the data points without the grouping of this view.
+		/// </summary>
+		public static readonly DependencyProperty IsGroupingEnabledProperty = DependencyProperty.Register("IsGroupingEnabled", typeof(bool), typeof(DataPointSmallViewNew), new PropertyMetadata(true, OnGroupingPropertyChanged));
+
+		/// <summary>
+		/// Names the item member whose value forms the groups. Null or an empty string means no
+		/// grouping, just like setting IsGroupingEnabled to false.
+		/// </summary>
+		public static readonly DependencyProperty GroupMemberProperty = DependencyProperty.Register("GroupMember", typeof(string), typeof(DataPointSmallViewNew), new PropertyMetadata("GroupType", OnGroupingPropertyChanged));
+
+		/// <summary>
+		/// Starts as null, which leaves the order of the groups to the grid.
+		/// </summary>
+		public static readonly DependencyProperty GroupSortDirectionProperty = DependencyProperty.Register("GroupSortDirection", typeof(ListSortDirection?), typeof(DataPointSmallViewNew), new PropertyMetadata(null, OnGroupingPropertyChanged));
+
 		public static readonly DependencyProperty CancelCommandProperty = DependencyProperty.Register("CancelCommand", typeof(ICommand), typeof(DataPointSmallViewNew), new PropertyMetadata(null));
 
 		public static readonly DependencyProperty ViewModelNameProperty = DependencyProperty.Register("ViewModelName", typeof(string), typeof(DataPointSmallViewNew), new PropertyMetadata(null));
@@ -51,6 +69,12 @@
 		/// SelectedDatapoints, so it has to be set before Apply is clicked.
 		/// </summary>
 		private ViewModels.DataPointSmallVievModel viewModelList;
+
+		/// <summary>
+		/// The group descriptor this view last put into the grid, or null if there is none. It is
+		/// kept so that a new grouping replaces this one and leaves all others in the grid alone.
+		/// </summary>
+		private Telerik.Windows.Data.GroupDescriptor activeGroupDescriptor;
 
 		public DataPointSmallViewNew()
 		{
@@ -73,6 +97,32 @@
 			}
 		}
 
+		public string GroupMember
+		{
+			get
+			{
+				return (string)this.GetValue(GroupMemberProperty);
+			}
+
+			set
+			{
+				this.SetValue(GroupMemberProperty, value);
+			}
+		}
+
+		public ListSortDirection? GroupSortDirection
+		{
+			get
+			{
+				return (ListSortDirection?)this.GetValue(GroupSortDirectionProperty);
+			}
+
+			set
+			{
+				this.SetValue(GroupSortDirectionProperty, value);
+			}
+		}
+
 		public bool IsScrollBehaviorEnabled
 		{
 			get
@@ -96,6 +146,19 @@
 			set
 			{
 				this.SetValue(IsDragSourceProperty, value);
+			}
+		}
+
+		public bool IsGroupingEnabled
+		{
+			get
+			{
+				return (bool)this.GetValue(IsGroupingEnabledProperty);
+			}
+
+			set
+			{
+				this.SetValue(IsGroupingEnabledProperty, value);
 			}
 		}
 
@@ -196,15 +259,63 @@
 		}
 
 		/// <summary>
-		/// Points the grid at the view model's DataPointList and groups its rows by each item's
-		/// GroupType member, so items that share a GroupType value appear under one group header.
+		/// Points the grid at the view model's DataPointList and applies the current grouping. By
+		/// default, items that share a GroupType value appear under one group header.
 		/// </summary>
 		private void BindDataGrid()
 		{
 			this.GroupedRadGrid.ItemsSource = this.viewModelList.DataPointList;
-
-			var groupDescriptor = new Telerik.Windows.Data.GroupDescriptor { Member = "GroupType" };
-			this.GroupedRadGrid.GroupDescriptors.Add(groupDescriptor);
+			this.ApplyGrouping();
+		}
+
+		/// <summary>
+		/// Shared by the three grouping properties. Without a view model there is nothing to group
+		/// yet; BindDataGrid then picks up the current values once a view model arrives.
+		/// </summary>
+		private static void OnGroupingPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var view = (DataPointSmallViewNew)d;
+			if (view.viewModelList != null)
+			{
+				view.ApplyGrouping();
+			}
+		}
+
+		/// <summary>
+		/// Replaces the grouping this view added earlier with the one the grouping properties ask
+		/// for. The new descriptor takes the position of the old one, so the nesting order relative
+		/// to other group descriptors in the grid is kept.
+		/// </summary>
+		private void ApplyGrouping()
+		{
+			var groupDescriptors = this.GroupedRadGrid.GroupDescriptors;
+			int position = -1;
+
+			if (this.activeGroupDescriptor != null)
+			{
+				// The descriptor may already be gone from the grid; the position is then -1.
+				position = groupDescriptors.IndexOf(this.activeGroupDescriptor);
+				if (position >= 0)
+				{
+					groupDescriptors.RemoveAt(position);
+				}
+
+				this.activeGroupDescriptor = null;
+			}
+
+			if (!this.IsGroupingEnabled || string.IsNullOrEmpty(this.GroupMember))
+			{
+				return;
+			}
+
+			var groupDescriptor = new Telerik.Windows.Data.GroupDescriptor { Member = this.GroupMember };
+			if (this.GroupSortDirection.HasValue)
+			{
+				groupDescriptor.SortDirection = this.GroupSortDirection.Value;
+			}
+
+			groupDescriptors.Insert(position >= 0 ? position : groupDescriptors.Count, groupDescriptor);
+			this.activeGroupDescriptor = groupDescriptor;
 		}
 
 		/// <summary>
